A CCEE export file shows 0 for a channel that has no reading at some time, just like a meter that really measured 0. Callers of the exporter should be able to ask for such incomplete intervals to be left out; unless they ask, files stay as they are.

The exporter groups a device's readings by timestamp and produces one leitura_energ for each distinct time. A null ReadVal is counted as 0 and a channel with no reading also gives 0. That keeps every time in the file, but it erases the difference between no measurement and a measured zero, and whoever consumes the file cannot recover it.

I want this to be a choice on the exporter, off by default. The factory builds it with new CCEEExporter(schedule), and a test does the same with its own schedule, so the constructor stays as it is and a settable boolean property carries the choice. A scheduled export therefore keeps filling in zeros until the calling code sets the property. Writing some marker instead of 0 would alter the content of the document, whereas leaving out a whole time only makes the list shorter.

The check belongs at the top of the loop, where all readings of one time are at hand. A time is complete when each of channels 1 to 4 has at least one reading whose ReadVal is not null. Take 10:00 with channel 1 at 1.5, channel 2 at 0, channel 3 at 0.2 and nothing for channel 4: today it is written with 0 as reactive out, and with the option on it is skipped. If channel 4 has a reading of 0, the time is kept either way. Two channel 1 readings, one null and one 2, count as present and still sum to 2.

A meter that never records reactive energy would lose all its intervals under the option, so the property's comment has to say so, and the comments promising one entry per time need adjusting. Tests should pin the default output with a missing channel, the omission for both an absent and a null reading, and the survival of a true zero. How the recorded end of an export should treat an omitted last interval still has to be checked.

@@ -20,10 +20,18 @@
     /// <summary>
     /// CCEE export: one coleta 2.0 file per device in CCEEExportFolder, the meter's serial number and one
     /// leitura_energ per interval of its load profile; channels 1 to 4 give, in the order the schema lists
-    /// them, active in, active out, reactive in and reactive out energy.
+    /// them, active in, active out, reactive in and reactive out energy. OmitIncompleteIntervals leaves
+    /// out the intervals that lack one of these channels.
     /// </summary>
     public class CCEEExporter : ScheduleExporter
     {
+        /// <summary>
+        /// When true, a time at which any of channels 1 to 4 has no reading with a value gets no
+        /// leitura_energ, so a meter that never records one of them gets none at all. When false, the
+        /// default, such a time is written with 0 for that channel.
+        /// </summary>
+        public bool OmitIncompleteIntervals { get; set; }
+
         public CCEEExporter(ExportSchedule schedule)
             : base(schedule, "CCEEExport")
         {
@@ -46,9 +54,16 @@
                 // positive.
                 coleta document = new coleta { Medidor = new Medidor { nmro_serie = device.DeviceId }, Energia = new Energia { const_integ = device.NoIntervals > 0 ? device.NoIntervals.Value : 15 } };
                 // Readings are grouped by timestamp, giving one leitura_energ per distinct time in
-                // ascending order.
+                // ascending order, except the incomplete times when these are to be omitted.
                 foreach (var interval in readings.GroupBy(r => r.DateTime).OrderBy(g => g.Key))
                 {
+                    // One reading with a ReadVal makes a channel present, so a measured 0 keeps the
+                    // interval.
+                    if (OmitIncompleteIntervals && !Enumerable.Range(1, 4).All(channel => interval.Any(r => r.ReadingDetail.Channel == channel && r.ReadVal != null)))
+                    {
+                        continue;
+                    }
+
                     // Sums every reading of the channel at that time, with null ReadVal counted as
                     // 0. A missing channel gives 0, and two channel-1 readings of 1.5 and 2 give
                     // atv_in 3.5.
